The factor of a method variable container can be assigned at run time, but the displayed text stays rendered with the old factor, so parsing that stale text gives a wrong value. The alternative unit text is fixed at construction and cannot follow. Name and description overrides also reach bindings only by chance.

Changing any of these should show up in bindings at once, without altering the stored value or its edited state. Factor and alternative unit text should be switchable together and restorable to those given at construction. An unusable factor assigned later should become 1, as at construction.

The container treats its presentation as something settled in the constructor, although parts of it are open to change afterwards. `Factor` is a public auto-property with a setter, and the four override methods can be called at any time. None of them tells anybody that something has changed. The comment on the override methods even says that a binding sees a new `Name` or `Description` only when it reads the property again.

The factor is the most serious case, because it affects data and not only labels. `ValueToString` multiplies a float or double by `Factor` before formatting, and `TryParse` divides the parsed number by `Factor`. The two are inverse only while the factor that rendered the text is also the factor that parses it. Assigning `Factor` breaks that pairing, since the text on screen is not rendered again.

Take a `double` container with `Value` 5000 and `Factor` 0.001. The number handed to the formatter is 5, so the user sees something like "5". If code now assigns `Factor` 1, the present auto-property only stores the 1 and the text remains "5". If that text is parsed again, 5 divided by 1 gives 5, and the stored value has shrunk by a factor of 1000 although nobody typed anything. With the new setter the text is rendered from 5000 times 1, and parsing it gives 5000 again.

The second example is a factor of 0. The constructor turns any factor whose magnitude is at most `double.Epsilon` into 1, but the setter accepts it as it is. Parsing "5" then computes 5 divided by 0, which is infinity for a double. I want one rule for both paths, so I move the check into `ToUsableFactor` and use it in the constructor, in the setter and in the new method. Assigning 0 then leaves the factor at 1 and "5" parses as 5. `NaN` also becomes 1, because its comparison with `double.Epsilon` is false. Infinity still passes, exactly as it does in the constructor today.

A factor rarely changes alone. `Unit` prefers `_alternatveUnitText` over the base unit, and that text normally describes the scaled number. Changing 0.001 to 1 while the unit text still names the larger unit would give a correct number with a wrong label. The field is readonly today, so no caller can repair this. I therefore add `SetDisplayScale`, which takes the factor and the unit text together, and `ResetDisplayScale`, which goes back to the pair given at construction. The set and reset naming follows the existing override methods.

I considered a separate settable property for the unit text instead. Two assignments in a row would expose a moment in which the number and the unit disagree, and a binding would render that moment. One method that changes both fields before anything is announced avoids it. The `Factor` setter stays for callers that use it, and it leaves the unit text alone.

All the setters need the same sequence: remember what is shown, change the fields, compare, and announce the differences. I put that into `ChangePresentation`, which takes the change as an `Action`. It compares the effective `Name`, `Description` and `Unit` rather than the override fields. An override equal to the text already shown therefore raises nothing, and resetting an override that was never set raises nothing either. `ShortName` is announced together with `Name`, because a name override should reach both labels.

The order inside that method matters. All comparisons happen after the change is complete, then the text is rendered, and only then are the notifications raised. A handler that reacts to `Unit` and reads `Factor` gets the new factor, and the other way round. If `ApplyValueToBindableValueText` raises a notification of its own, which it probably does, the fields are already consistent at that point too.

Rendering must not look like an edit by the user. The stored value does not change, so I neither assign `Value` nor announce it. `RenderValueAgain` remembers `IsEditedByUser`, calls `ApplyValueToBindableValueText` and puts the flag back. I cannot rule out that refreshing the text touches the flag, and saving it is cheap. Text that a user has typed but that has not yet been taken over is replaced by the rendering. I accept this, because that text was meant in the old scale and would be misread in the new one.

Only float and double are scaled, while the factory passes a factor and a unit text for every type, including `bool`, `string` and `EnumEntry`. For those types a new factor has no effect on the text, so there is no reason to render again and possibly discard input. The question of which types are scaled would now be asked in three places, so I answer it once in `IsScaledByFactor`. For an integer container `SetDisplayScale` still changes the unit text, which matches what the constructor does with the same arguments, and its comment says so.

With that flag in place, the two pairs of `typeof` branches in `TryParse` and `ValueToString` shrink to one condition each, with the casts in `ToDouble` and `FromDouble`. The arithmetic is the same. A float was already promoted to double when it met `Factor`, and the result was cast back to float, which is what the helpers do. A failed parse still goes through the division as before, because I do not want to change what the base class receives in that case.

The constructor must not use the new setter. The setter would render the text before `ResetValueToDefault` has run, and it would raise notifications while the object is still being built. It therefore writes `_factor` and `_alternatveUnitText` directly and keeps both in readonly fields for the reset. The constructor signature stays the same, so the factory's calls compile and produce what they do today.

Tests should first pin the factor behaviour on a `double` container: value 5000, factor 0.001, then factor 1, with `Value` still 5000, the text rendered for 5000 and `IsEditedByUser` unchanged, checked once with the flag true and once with it false. The same test with a value that formatting rounds would confirm that rendering does not write the rounded number back. That depends on the base class and still has to be checked, although the `Value` setter probably relies on the same thing already.

Further tests should cover the notifications. `SetDisplayScale` with a new factor and a new unit text should announce `Factor` and `Unit` once each, and a handler on either should read both new values. `ResetDisplayScale` should restore the constructor pair, including a unit text of null, which falls back to the base unit. Repeating the same factor or the same name override should announce nothing. Assigning 0 to a factor of 0.001 should give 1, and an `int` container should keep its text when the factor changes.

@@ -3,8 +3,9 @@
  * InternalConfigValueContainer, its default, minimum and maximum are derived by Knowledge from the
  * legal possibilities. Its unit follows the variable definition: two events from the definition
  * copy its user unit converter and selected unit into this container, one without and one with
- * calculation. Float and double values are scaled by Factor for display, and Dispose detaches both
- * event handlers.
+ * calculation. Float and double values are scaled by Factor for display. Factor, alternative unit
+ * text, name and description can change at run time; bindings are notified and the text is
+ * rendered again where needed, while the stored value stays. Dispose detaches both event handlers.
  */
 using Zallevia.Tool.Drives.CommonLibBase.Interfaces;
 using Zallevia.Tool.Drives.CommonLibBase.ParameterValueBase;
@@ -22,7 +23,16 @@
         private readonly IMethodDefinition _methodDefinition;
         private readonly IMethodVarDefinition _parameterInfo;
 
-        private readonly string _alternatveUnitText;
+        /// <summary>
+        /// Only float and double values are scaled; all other types ignore Factor.
+        /// </summary>
+        private static readonly bool IsScaledByFactor = typeof(TType) == typeof(float) || typeof(TType) == typeof(double);
+
+        private readonly double _initialFactor;
+        private readonly string _initialAlternatveUnitText;
+
+        private double _factor;
+        private string _alternatveUnitText;
         private TType _value;
         private string _nameOverride;
         private string _descriptionOverride;
@@ -31,6 +41,7 @@
         /// parameterInfo must not be null, since its events are subscribed and its converter and
         /// unit are read here. The converter is copied before the unit is applied, in the same
         /// order as in both event handlers. A factor at most double.Epsilon in magnitude becomes 1.
+        /// Factor and alternative unit text are kept as the pair ResetDisplayScale returns to.
         /// </summary>
         public MethodVarValueContainer(IMethodDefinition methodDefinition, IMethodVarDefinition parameterInfo, double factor, string alternatveUnitText = null)
         {
@@ -41,9 +52,12 @@
             UserUnitConverter = _parameterInfo.UserUnitConverter;
             SetSelectedPhysicalUnitDefinitionWithCalculation(_parameterInfo.SelectedUnitDefinition);
 
-            _alternatveUnitText = alternatveUnitText;
-
-            Factor = Math.Abs(factor) > double.Epsilon ? factor : 1;
+            _initialAlternatveUnitText = alternatveUnitText;
+            _alternatveUnitText = _initialAlternatveUnitText;
+
+            // Set the field, not the property: the text is rendered once at the end.
+            _initialFactor = ToUsableFactor(factor);
+            _factor = _initialFactor;
             ResetValueToDefault(false);
             ApplyValueToBindableValueText();
         }
@@ -79,6 +93,10 @@
             }
         }
         public override bool HasWarnings => base.HasWarnings || HasExternalWarning;
+        /// <summary>
+        /// The alternative unit text comes first, else the selected unit. SetDisplayScale replaces
+        /// the alternative text together with Factor.
+        /// </summary>
         public override string Unit => _alternatveUnitText ?? base.Unit;
         /// <summary>
         /// The override comes first, else the variable's own name; there is no translation lookup
@@ -156,11 +174,8 @@
         protected override bool TryParse(string text, ref TType returnValue)
         {
             var success = Knowledge.TryParse(text, ref returnValue, SelectedPhysicalUnitDefinition);
-            var result = returnValue;
-            if (typeof(TType) == typeof(float))
-                returnValue = (TType)(object)(float)((float)(object)result / Factor);
-            else if (typeof(TType) == typeof(double))
-                returnValue = (TType)(object)((double)(object)result / Factor);
+            if (IsScaledByFactor)
+                returnValue = FromDouble(ToDouble(returnValue) / Factor);
 
             return success;
         }
@@ -171,43 +186,70 @@
         /// </summary>
         protected override string ValueToString(TType value, bool exponentialAllowed, bool getFullValue = false)
         {
-            var transferValue = value;
-            if (typeof(TType) == typeof(float))
-                transferValue = (TType)(object)(float)((float)(object)transferValue * Factor);
-            else if (typeof(TType) == typeof(double))
-                transferValue = (TType)(object)((double)(object)transferValue * Factor);
+            var transferValue = IsScaledByFactor ? FromDouble(ToDouble(value) * Factor) : value;
 
             return Knowledge.ValueToString(transferValue, SelectedPhysicalUnitDefinition, exponentialAllowed, getFullValue);
         }
 
-        public double Factor { get; set; }
+        /// <summary>
+        /// A new factor renders the text of a float or double again from Value, which itself stays
+        /// as it is. The unit text is kept; use SetDisplayScale to change both. A factor at most
+        /// double.Epsilon in magnitude becomes 1, as in the constructor.
+        /// </summary>
+        public double Factor
+        {
+            get { return _factor; }
+            set { ChangePresentation(() => _factor = ToUsableFactor(value)); }
+        }
+
+        /// <summary>
+        /// Changes factor and alternative unit text in one step, so that no binding sees the number
+        /// in one scale and the unit in another. Null as unit text shows the selected unit. For
+        /// types other than float and double only the unit text has a visible effect.
+        /// </summary>
+        public void SetDisplayScale(double factor, string alternatveUnitText)
+        {
+            ChangePresentation(() =>
+            {
+                _factor = ToUsableFactor(factor);
+                _alternatveUnitText = alternatveUnitText;
+            });
+        }
+
+        /// <summary>
+        /// Returns to the factor and the alternative unit text given to the constructor.
+        /// </summary>
+        public void ResetDisplayScale()
+        {
+            SetDisplayScale(_initialFactor, _initialAlternatveUnitText);
+        }
 
         public IMethodDefinition MethodDefinition => _methodDefinition;
 
         protected override string ClearText(string value) => Knowledge.ClearText(value, SelectedPhysicalUnitDefinition);
 
         /// <summary>
-        /// These four methods only store or clear the override and raise no change notification, so
-        /// a binding sees a new Name or Description only when it reads the property again.
+        /// These four methods store or clear the override and notify bindings when the resulting
+        /// Name or Description differs from the one shown before.
         /// </summary>
         public override void SetNameOverride(string nameOverride)
         {
-            _nameOverride = nameOverride;
+            ChangePresentation(() => _nameOverride = nameOverride);
         }
 
         public override void SetDescriptionOverride(string descriptionOverride)
         {
-            _descriptionOverride = descriptionOverride;
+            ChangePresentation(() => _descriptionOverride = descriptionOverride);
         }
 
         public override void ResetNameOverride()
         {
-            _nameOverride = null;
+            ChangePresentation(() => _nameOverride = null);
         }
 
         public override void ResetDescriptionOverride()
         {
-            _descriptionOverride = null;
+            ChangePresentation(() => _descriptionOverride = null);
         }
 
         protected override void UserUnitConverterInitialised() { }
@@ -221,6 +263,71 @@
             return new Tuple<bool, bool>(false, false);
         }
 
+        private static double ToUsableFactor(double factor)
+        {
+            return Math.Abs(factor) > double.Epsilon ? factor : 1;
+        }
+
+        /// <summary>
+        /// ToDouble and FromDouble are only valid when IsScaledByFactor is true.
+        /// </summary>
+        private static double ToDouble(TType value)
+        {
+            return typeof(TType) == typeof(float) ? (float)(object)value : (double)(object)value;
+        }
+
+        private static TType FromDouble(double value)
+        {
+            if (typeof(TType) == typeof(float))
+                return (TType)(object)(float)value;
+            return (TType)(object)value;
+        }
+
+        /// <summary>
+        /// Runs the change, then notifies only the properties whose effective value differs. All
+        /// fields are set before the first notification, so handlers read a consistent state.
+        /// </summary>
+        private void ChangePresentation(Action change)
+        {
+            var previousName = Name;
+            var previousDescription = Description;
+            var previousUnit = Unit;
+            var previousFactor = _factor;
+
+            change();
+
+            var isNameChanged = Name != previousName;
+            var isDescriptionChanged = Description != previousDescription;
+            var isUnitChanged = Unit != previousUnit;
+            var isFactorChanged = !_factor.Equals(previousFactor);
+
+            if (isFactorChanged && IsScaledByFactor)
+                RenderValueAgain();
+
+            if (isNameChanged)
+            {
+                OnPropertyChanged(nameof(Name));
+                OnPropertyChanged(nameof(ShortName));
+            }
+            if (isDescriptionChanged)
+                OnPropertyChanged(nameof(Description));
+            if (isUnitChanged)
+                OnPropertyChanged(nameof(Unit));
+            if (isFactorChanged)
+                OnPropertyChanged(nameof(Factor));
+        }
+
+        /// <summary>
+        /// Renders the unchanged Value with the current Factor. This is no edit, so IsEditedByUser
+        /// keeps its state.
+        /// </summary>
+        private void RenderValueAgain()
+        {
+            var isEditedByUser = IsEditedByUser;
+            ApplyValueToBindableValueText();
+            IsEditedByUser = isEditedByUser;
+        }
+
         /// <summary>
         /// Refreshes the converter first, then applies the definition's new unit without
         /// calculation.
